Backing out of a side page opened from the goal form can lose what the user has chosen. Picking the "add new" category entry drops the goal's current category at once, so leaving the categories page without adding anything leaves the goal on the first category in the list. After visiting the colour or icon page and returning without a refresh, later date changes show on screen but are not stored. Leaving a side page without a choice should keep the category as it was, and date changes should always be stored afterwards, even if refreshing the form fails.

The goal form opens three side pages: one for the colour, one for the icon and one for categories. Each handler seems to assume that the user comes back having chosen something. I want to look at the other route, where the user opens a side page, changes their mind and returns. There are two separate ways in which the form loses a choice on that route, and both come from the form changing its own state before it knows how the visit ends.

The first is the `_Loaded` flag. While it is false, `PickerDate_SelectedIndexChanged` does not write picker values to the database, which is right while the form is being filled. `ButtonColour_Clicked` and `ImageGoal_Tapped` both set it to false just before pushing their page, and rely on a later `LoadGoal` to set it back to true. That later load comes from the "GoalPageRefresh" message, so the flag only recovers if the message is sent.

A side page that closes with nothing chosen has little reason to send that message, and a system back action probably skips it altogether. I still have to check what `ColourPage` and `IconSelectorPage` do on each way out. The form should not depend on the answer, though. As it stands, one missing message leaves the date pickers looking normal while every change to them is ignored, and nothing tells the user.

A failing reload has the same effect. If `LoadGoal` throws inside the message callback, the catch block shows an alert and the callback ends. The flag was cleared when the side page opened and nothing in the callback restores it, so the date pickers stay ignored until a later reload succeeds.

The second problem is the category picker. When the selected item has GroupID -100, the handler sets `PickerGroups.SelectedIndex = 0`, calls `SaveGoalLocal` and then opens `GroupsPage`. The picker has to move off the "add new" entry, because that entry is not a category. Moving to index 0 discards whichever category was selected before, and the save happens while the picker sits there, so the loss probably reaches the stored row as well as the screen.

Take a list with GroupIDs 1, 4, 7 and -100 in that order, and a goal in category 7. Choosing the last entry currently puts the picker at index 0, which is category 1, and it is still there if the user backs out of `GroupsPage`. With the previous category remembered, the same tap finds 7 at index 2, puts the picker there and then saves. Backing out leaves the goal in category 7.

For the dates, take a goal set to March 2025 whose owner taps the colour, returns without a refresh and picks June. Today `_Loaded` is false from the moment the colour page was opened, so the June selection is not written and the row still says March. If the flag is left alone when the page opens, it is still true on return and the June selection is written as usual.

The flag therefore belongs with the reload and not with the navigation. The "GoalPageRefresh" callback can clear it immediately before `LoadGoal` and restore it in a finally block. The window in which date writes are held back then covers only the refill, and it closes whether the refill succeeds or throws. The two tap handlers no longer need to touch the flag, and the callback gives the same protection to a refresh coming from the categories page, whose handler never cleared it.

I considered setting the flag back to true after `PushModalAsync` in the two handlers. That await finishes once the page has been presented, not once it has been dismissed, so the flag would already be true when the refresh arrives and the protection would be gone. Setting it in `OnAppearing` is another possibility, but it ties correctness to the order of the appearing event and the message, which I would rather not rely on.

For the category I need to know what was selected before the "add new" entry, and by the time the handler runs the picker no longer knows. Reading the stored row is not enough, since a category picked a moment ago may not have been saved yet. A small field, `SelectedGroupID`, holds it: `LoadGoal` sets it from the goal, and the handler updates it each time the user picks a real category. I keep the id and not the index because the list is rebuilt on each load, so a position may mean a different category afterwards.

Rebuilding that list also raises selection events of its own, and those should not count as the user's choices. The category handler can return early while `_Loaded` is false, just as the date handler already holds back. `LoadGoal` then sets the remembered id itself, directly after it sets the picker's selected item, so the two agree when the load finishes.

There is one edge where no previous category can be found: the goal may point at a category that is no longer in the list. `FindIndex` returns -1 there, and a picker with no selection would be a poor state to save from. In that case I fall back to index 0, which is what happens today for everybody. Moving the picker from inside its own handler raises the event once more, as the current code already does. The nested call sees a real category, records it and returns, so `GroupsPage` is still opened only once.

The successful routes should feel the same. The form is still saved before each side page opens, `GroupsPage` still receives the same arguments, and a refresh still reloads the whole form from the stored row. One thing to confirm is that `GroupsPage` assigns a newly added category to the goal whatever category the goal had before, because the goal now arrives there with its old category and not the first one. Callers open the page with a goal id, with 0 and an id to copy, or with no arguments, and none of that is affected.

A test should pin down the back-out routes, since those are the ones that go wrong. The existing goal tests already open a goal by name from the goals list, which is a good starting point. One case selects a category other than the first, picks the "add new" entry, closes the categories page and expects the picker and the stored GroupID to be unchanged. Another opens the colour page, closes it without a message, changes the month and expects the stored row to follow, with the same case repeated for the icon page. A last one sends "GoalPageRefresh" and then changes a date, to show that date changes are stored after an ordinary reload too.

@@ -52,10 +52,18 @@
         int StartYear = 2000;
         /// <summary>
         /// False while the pickers are being filled, so PickerDate_SelectedIndexChanged does not
-        /// write partial picker values back to the database; set to true at the end of each
-        /// LoadGoal.
+        /// write partial picker values back to the database and PickerGroups_SelectedIndexChanged
+        /// does not react to its list being rebuilt. Set to true at the end of each LoadGoal. The
+        /// "GoalPageRefresh" callback clears it just before a reload; it is not cleared when a
+        /// child page opens, since that page may close without sending the message.
         /// </summary>
         bool _Loaded = false;
+        /// <summary>
+        /// GroupID of the last real category shown in PickerGroups, so the picker can return to it
+        /// when the "add new" entry is chosen. Kept as an id because the list is rebuilt on each
+        /// load and positions can change.
+        /// </summary>
+        int SelectedGroupID;
 
         public GoalPage(int goalID = 0, int copyGoalID = 0)
         {
@@ -110,11 +118,20 @@
             MessagingCenter.Subscribe<object, object>(this, "GoalPageRefresh", (sender, args) => {
                 try
                 {
+                    // Cleared only for the reload itself, so filling the pickers does not write
+                    // their values back.
+                    _Loaded = false;
                     LoadGoal();
                 }
                 catch (Exception ex)
                 {
                     DisplayAlert("7 Days", ErrorHelper.LogError(ex), "Close");
+                }
+                finally
+                {
+                    // Also reached when the reload fails; otherwise later date changes would be
+                    // ignored without any message.
+                    _Loaded = true;
                 }
             });
         }
@@ -261,6 +278,8 @@
                 PickerGroups.ItemsSource = Groups;
                 PickerGroups.ItemDisplayBinding = new Binding("Name");
                 PickerGroups.SelectedItem = Groups.Where(n => n.GroupID == goal.GroupID).FirstOrDefault();
+                // Set here because PickerGroups_SelectedIndexChanged ignores changes during a load.
+                SelectedGroupID = goal.GroupID;
 
                 ImageGoal.Source = goal.ImageUrl;
 
@@ -492,17 +511,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the category picker back to the last real category, or to the first item when that
+        /// category is no longer in the list.
+        /// </summary>
+        void RestoreSelectedGroup()
+        {
+            // FindIndex gives -1 when nothing matches, which would leave the picker empty.
+            int index = Groups.FindIndex(n => n.GroupID == SelectedGroupID);
+            PickerGroups.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Remembers each category the user picks, and opens GroupsPage when the "add new" entry is
+        /// picked instead. Changes made by a load are ignored.
+        /// </summary>
         void PickerGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The sentinel GroupID -100 is the "add new" entry. The picker snaps back to the
-                // first item and the goal is saved before GroupsPage opens for it.
-                if ((PickerGroups.SelectedItem as GroupModel)?.GroupID == -100)
-                {
-                    PickerGroups.SelectedIndex = 0;
+            if (!_Loaded)
+            {
+                return;
+            }
+
+            try
+            {
+                GroupModel group = PickerGroups.SelectedItem as GroupModel;
+                if (group == null)
+                {
+                    return;
+                }
+
+                // The sentinel GroupID -100 is the "add new" entry. The picker returns to the
+                // previous category and the goal is saved before GroupsPage opens for it, so
+                // closing that page without adding a category changes nothing.
+                if (group.GroupID == -100)
+                {
+                    RestoreSelectedGroup();
                     SaveGoalLocal();
                     Shell.Current.Navigation.PushModalAsync(new GroupsPage(0, GoalID));
+                }
+                else
+                {
+                    SelectedGroupID = group.GroupID;
                 }
             }
             catch (Exception ex)
@@ -551,9 +601,8 @@
                     takenColours.Add(goal.ColourID);
                 }
 
-                // Cleared so the reload triggered on return does not write picker values back
-                // while they are being reset; LoadGoal sets it to true again.
-                _Loaded = false;
+                // _Loaded is left alone here: ColourPage may close without a colour being chosen,
+                // and the date pickers must keep saving after that.
                 ((App)Application.Current).GlobalGoalsGoalID = GoalID;
                 await Shell.Current.Navigation.PushModalAsync(new ColourPage(takenColours, 0, GoalID, false));
                 IsBusy = false;
@@ -686,8 +735,8 @@
         }
 
         /// <summary>
-        /// Same save-then-open sequence as ButtonColour_Clicked, with _Loaded cleared so the reload
-        /// after the icon page does not write picker values.
+        /// Same save-then-open sequence as ButtonColour_Clicked; the icon page may also close
+        /// without a choice, so _Loaded is left alone here too.
         /// </summary>
         async void ImageGoal_Tapped(object sender, EventArgs e)
         {
@@ -700,7 +749,6 @@
                 IsBusy = true;
 
                 SaveGoalLocal();
-                _Loaded = false;
                 ((App)Application.Current).GlobalGoalsGoalID = GoalID;
                 await Shell.Current.Navigation.PushModalAsync(new IconSelectorPage(GoalID));
                 IsBusy = false;
